The captain's pain reaction can play the same sound effect that is his only angry reaction, so a player who hears it cannot tell which mood it stands for. Scene authors should be able to choose, per captain, that pain never uses the angry sound. The choice should be off by default, so captains already set up sound as they do today.

The pain hook chooses among four effects, 028, 029, 030 and 048, and the angry hook sends 028 on every call. The comments in both hooks already admit the overlap. Since anger has only that one sound, 028 is effectively its signature, and pain borrows it whenever the draw lands there. Nothing in the class lets anyone opt out of that: the header says the overrides add no fields, so the only way to separate the moods today is to change the candidate list in code for every captain.

I want a boolean on the component, keepAngrySoundOutOfPain, private but marked SerializeField. The header says the base class creates its tables in Start, so CharacterAudio is probably a MonoBehaviour and the field should appear in the inspector; that is worth checking in the editor. The default is false because the shared sound may well be deliberate in existing scenes. Captains saved without a value for the field should pick up that default.

Pain is the right side to give way. It has three other effects to fall back on, whereas taking 028 from the angry hook would leave that mood silent or need a new sound chosen for it. I also don't want to keep the four-way draw and swap 028 for one of the others when it comes up, because that would make the substitute more likely than its neighbours. Drawing from exactly three candidates avoids the skew. I pass them to RandomHelp.CallRandomAction as separate UnityAction arguments, as the class does already, instead of building an array or list whose acceptance depends on a signature I would have to check. The cost is that three short lambdas are repeated in the new branch, which I accept in exchange for leaving the default path alone.

Take a pain call where the draw lands on 028. At present the message carries PlaySoundEffect_028, exactly what RandomPlayAngryAudio sends. With the option on, the same call can only send 029, 030 or 048, so 028 is left to anger as far as these two hooks go. With the option off, the branch is skipped and the call goes on to the existing four-way draw. The branch has to return after its own draw, otherwise one pain call would send two messages.

Three comments need to follow the behaviour. The header can no longer claim there are no fields, though its conclusion that calls do not affect one another holds, because no hook writes the new one. The pain and angry comments should both say that the sharing depends on the option. A test should call the pain hook many times with the option on and check that 028 never appears and that each call sends exactly one message, then check with it off that 028 can still come up. The angry hook should send 028 under either setting.

@@ -3,8 +3,8 @@
  * through SendMsg. Five of them pass lambdas to RandomHelp.CallRandomAction, and each lambda
  * builds and sends one message when invoked. The happy and angry hooks skip the random step and
  * send one fixed effect. None of these overrides reads the audioAction table or the Infos
- * dictionary that the base class creates in Start. They also add no fields, so calls do not affect
- * one another.
+ * dictionary that the base class creates in Start. The only field added here is an option that no
+ * hook writes, so calls do not affect one another.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +12,10 @@
 
 public class CaptainAudio : CharacterAudio
 {
+    // When set, the pain hook never plays PlaySoundEffect_028, the single sound of the angry hook.
+    [SerializeField]
+    private bool keepAngrySoundOutOfPain = false;
+
     public override void RandomPlayNothingToDOAudio()
     {
         // Three candidates: 033, 036 and 037.
@@ -63,8 +67,33 @@
 
     public override void RandomPlayPainAudio()
     {
-        // Four candidates: 028, 029, 030 and 048. Effect 028 is also the single sound of the angry
-        // hook, so both moods can produce it.
+        // Four candidates by default: 028, 029, 030 and 048. Effect 028 is also the single sound of
+        // the angry hook, so keepAngrySoundOutOfPain limits the draw to the other three.
+        if (keepAngrySoundOutOfPain)
+        {
+            RandomHelp.CallRandomAction(
+                new UnityAction(
+
+                    () =>
+                    {
+                        SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_029));
+                    }),
+                new UnityAction(
+
+                    () =>
+                    {
+                        SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_030));
+                    }),
+                new UnityAction(
+
+                    () =>
+                    {
+                        SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_048));
+                    })
+              );
+            return;
+        }
+
         RandomHelp.CallRandomAction(
                    new UnityAction(
 
@@ -155,7 +184,7 @@
     public override void RandomPlayAngryAudio()
     {
         // Sends PlaySoundEffect_028 directly on each call. The same effect is one of the pain
-        // candidates.
+        // candidates unless keepAngrySoundOutOfPain is set.
         SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_028));
     }
 }
